The list of available versions for an assessment always leaves out snapshots that have no critical changes, are not parked and have already been superseded. That suits the normal version picker, but a caller who needs the complete history of an assessment has no way to ask for it, and nothing in the result says that versions were left out. Let callers request every version, whether they start from a session id or from an existing persistence. The list keeps its columns and its newest-first order. Callers who do not ask for the full history must get exactly what they get today.

The query behind GetAvailableVersions ends with a fixed condition: a snapshot is kept only if egv.criticalchanges is not 0, egv.parked is not 0, or egv.dvs is later than CURRENT_TIMESTAMP. That condition sits inside the constant sAVAIL_VER_SQL, and both public overloads take only an identity, a snapshot id and the out parameter. So there is no value a caller can pass that widens the list, and the compressed table contains no sign that rows were dropped.

Take an assessment with three snapshots. The one created at 09:00 has criticalchanges 1, the one at 10:00 has criticalchanges 0, parked 0 and a dvs of 11:00 the same day, and the one at 11:00 is current, with a dvs in year 9999. Queried later that day, the present lines return the 11:00 and 09:00 snapshots, in that order. The 10:00 snapshot fails all three parts of the condition and disappears. With the new option set to true, the result is 11:00, 10:00, 09:00. With false, or through the existing signatures, it is still 11:00 and 09:00.

I want the condition to be optional without disturbing the rest of the statement. The simplest way is to cut the constant where the condition begins and keep three pieces: the select with its joins, the filter, and the ordering. The filtered case concatenates all three, and because the line breaks stay inside the literals, the resulting text is the same statement that runs now. The full case leaves out only the middle piece. The :SnapshotId parameter is not in the filter or the ordering, so the same single binding serves both cases.

I considered a second bind variable, with something like an extra OR branch inside the condition. That would keep one constant, but it would change the statement that every existing caller runs, and it might affect the plan the database chooses for the common case. A second complete copy of the query would avoid that, but the joins and validity conditions would then have to be maintained twice. Concatenating constants has neither problem, and no caller input reaches the SQL text.

For the API I add a bool parameter, IncludeAllVersions, on a new overload beside each existing one, placed before the out parameter. The existing signatures stay and pass false. The assessment service calls the persistence overload with three arguments, so that call has to compile and return the same list. A C# optional parameter is no help here, because it would have to come after the out parameter, and replacing the old signature would also break callers that are already compiled. The session overload passes the flag on to the persistence overload, so there is still only one place that runs the query.

The full list is not quite every snapshot row in the table. The calculation row, for example, must still be valid at the snapshot's creation time, because calc.dvc and calc.dvs are compared with egv.dvc in the part that always applies. I leave that alone: those joins presumably supply the columns of the table, and loosening them would change its shape or leave gaps in it. The option therefore lifts only the relevance filter, and the comments should say that.

The summary on sAVAIL_VER_SQL currently states that only critical, parked or unexpired snapshots are kept. After the split that is true of the filter piece and no longer of the base text, so the sentence moves to the new constant. The base comment instead says that the ordering has to follow, since the constant no longer makes a complete listing by itself.

A test should use the three snapshots above and check both the rows and their order: two rows for the existing signatures and for false, three rows for true, newest first each time. It should run through the session overload as well as the persistence overload, because a flag dropped in the delegation would silently return the short list. A parked snapshot with criticalchanges 0 should appear in both modes. An invalid session should still give InvalidSessionId and a null array, whatever the flag is.

@@ -168,9 +168,8 @@
         /// newest first, with workstation version, authorisation status, calculation type, grand
         /// total including VAT and creation time formatted as DD/MM/YYYY HH24:MI. Each h_ table row
         /// is the one valid at the snapshot's creation time: row.dvc &lt;= egv.dvc and row.dvs &gt;
-        /// egv.dvc. active is 1 when egv.dvs falls in year 9999, else 0. Only snapshots with
-        /// critical changes, parked snapshots or those whose dvs is after the current time are
-        /// kept.
+        /// egv.dvc. active is 1 when egv.dvs falls in year 9999, else 0. The text stops before the
+        /// ordering: append sAVAIL_VER_FILTER_SQL if wanted, then always sAVAIL_VER_ORDER_SQL.
         /// </summary>
         private const string sAVAIL_VER_SQL =
 @"SELECT ass.workstationversion,  egv.DVC as ""egv.dvc"",  auth_enum.description AS authstatus, 
@@ -209,14 +208,32 @@
   AND calc.branchid = egv.branchid
   AND calc.dvc <= egv.dvc
   AND calc.dvs > egv.dvc 
-  AND (egv.criticalchanges !=0 OR egv.parked !=0 OR egv.dvs > CURRENT_TIMESTAMP)
-  ORDER BY egv.dvc DESC";
+";
+
+        /// <summary>
+        /// Optional condition for sAVAIL_VER_SQL. Only snapshots with critical changes, parked
+        /// snapshots or those whose dvs is after the current time are kept.
+        /// </summary>
+        private const string sAVAIL_VER_FILTER_SQL =
+@"  AND (egv.criticalchanges !=0 OR egv.parked !=0 OR egv.dvs > CURRENT_TIMESTAMP)
+";
+
+        private const string sAVAIL_VER_ORDER_SQL =
+@"  ORDER BY egv.dvc DESC";
+
+        /// <summary>
+        /// Lists only the critical, parked and unexpired versions.
+        /// </summary>
+        public ServerCompareResult GetAvailableVersions(Guid SessionId, Guid SnapshotId, out byte [] AvailableVersions)
+        {
+            return GetAvailableVersions(SessionId, SnapshotId, false, out AvailableVersions);
+        }
 
         /// <summary>
         /// Opens a connection for the session and delegates to the persistence overload, converting
         /// any failure into VersionCompareServerException.
         /// </summary>
-        public ServerCompareResult GetAvailableVersions(Guid SessionId, Guid SnapshotId, out byte [] AvailableVersions)
+        public ServerCompareResult GetAvailableVersions(Guid SessionId, Guid SnapshotId, bool IncludeAllVersions, out byte[] AvailableVersions)
         {
             ServerCompareResult Result = ServerCompareResult.InvalidSessionId;
             AvailableVersions = null;
@@ -224,7 +241,7 @@
             Persistence.OpenConnection();
             try
             {
-                Result = GetAvailableVersions(Persistence, SnapshotId, out AvailableVersions);
+                Result = GetAvailableVersions(Persistence, SnapshotId, IncludeAllVersions, out AvailableVersions);
             }
             catch (Exception ex)
             {
@@ -241,10 +258,19 @@
         }
 
         /// <summary>
+        /// Lists only the critical, parked and unexpired versions.
+        /// </summary>
+        public ServerCompareResult GetAvailableVersions(AEPersistence Persistence, Guid SnapshotId, out byte[] AvailableVersions)
+        {
+            return GetAvailableVersions(Persistence, SnapshotId, false, out AvailableVersions);
+        }
+
+        /// <summary>
         /// Runs sAVAIL_VER_SQL for the snapshot and returns the resulting DataTable serialised and
-        /// compressed; AvailableVersions stays null when the session is invalid.
-        /// </summary>
-        public ServerCompareResult GetAvailableVersions(AEPersistence Persistence, Guid SnapshotId, out byte[] AvailableVersions)
+        /// compressed; AvailableVersions stays null when the session is invalid. IncludeAllVersions
+        /// leaves out sAVAIL_VER_FILTER_SQL, so superseded non-critical versions are listed too.
+        /// </summary>
+        public ServerCompareResult GetAvailableVersions(AEPersistence Persistence, Guid SnapshotId, bool IncludeAllVersions, out byte[] AvailableVersions)
         {
             ServerCompareResult Result = ServerCompareResult.InvalidSessionId;
             AvailableVersions = null;
@@ -253,10 +279,13 @@
             {
                 if (UserServices.IsSessionIdValid(Persistence.SessionID, Persistence))
                 {
+                    string sVersionsSql = IncludeAllVersions
+                        ? sAVAIL_VER_SQL + sAVAIL_VER_ORDER_SQL
+                        : sAVAIL_VER_SQL + sAVAIL_VER_FILTER_SQL + sAVAIL_VER_ORDER_SQL;
                     // The snapshot id is bound as Guid.ToByteArray(), whose first three groups are
                     // byte-reversed relative to the Guid's string form, so stored ids must use
                     // that same byte layout to match.
-                    DataTable dtVersions = Persistence.ExecuteQuery(sAVAIL_VER_SQL, 
+                    DataTable dtVersions = Persistence.ExecuteQuery(sVersionsSql, 
                                                                     new string[] { "SnapshotId" }, 
                                                                     new object[] { SnapshotId.ToByteArray() });
                     AvailableVersions = Compression.SerialiseAndCompressObject(dtVersions);
